The app settings publish minimum and maximum supported queue counts and bandwidth rates for customer choices, switches to ignore those choices, defaults and the app's own caps, but nothing says how they combine. Each reader has to work out the effective number alone, and readers can disagree. We want one shared answer for download queues, upload queues, upload rate and download rate. It must honour the ignore switches, use the default rate when the customer has chosen none, and stay predictable when configured limits contradict each other. Existing settings implementations and consumers must keep working untouched.

The settings contract holds all the ingredients for judging a customer's choice, but only as separate numbers. For downloads there is a supported maximum and minimum, an ignore flag, and the app's own maximum and default. The comment on that group says plainly that ICustomerSettings.DownloadQueues is a settable int and that neither interface keeps it between the bounds. The upload group says it pairs with ICustomerSettings.UploadQueues in the same way.

The bandwidth values have the same gap. There is a minimum, a default for when throttling is enabled, and a maximum, and the comment admits that their order is not guaranteed. Separately there are two throttling caps, one per direction, in the same unit as the customer's own transfer settings. A reader who wants the rate to act on has to combine five numbers and decide which one wins.

The cause is that the contract describes limits without describing their meaning together. That is fine for a poll interval, which is simply read. It is awkward for a limit, because a limit does nothing until somebody applies it. Two readers can reasonably differ on whether the app's maximum also binds the default, or on what happens when the minimum exceeds the maximum.

My first thought is to put the resolved values on IAppSettings itself. I reject that. AppSettings implements this interface, so a new member without a body breaks it, and any other implementation, such as a test double, probably breaks too. A member with a body in the interface depends on language and runtime support that I would have to check first. The resolved value also depends on an argument, the customer's choice, which does not suit a contract made of plain getters.

Extension methods on IAppSettings avoid both problems. An implementation still supplies only raw values, and anything that already receives an IAppSettings, as DriveWindowViewModel and BusinessMetricSink do in their constructors, can ask for a resolved number with no new dependency. I place the static class CustomerSettingsLimits beside the interface, because the rules belong with the numbers they interpret and the comments can then point straight at them.

For queues I settle on this order. If the ignore flag is set, the starting count is the app's default and the customer's number plays no part. Otherwise the customer's number is brought within the supported range. The app's own maximum is applied last in both cases, so neither a customer choice nor a badly configured default can pass it.

Take a supported range of 1 to 10, an app default of 4 and an app maximum of 8. A customer count of 25 is today just the number 25 next to four unrelated properties, and the reader must do the rest. Under the new method, 25 becomes 10 by the supported range and then 8 by the app maximum. A count of 0 becomes 1. With the ignore flag set, 25 gives 4.

For transfer rates the customer may have made no choice, so the parameter is a nullable int. A null picks the default that the settings define for enabled throttling, and an ordinary int still converts implicitly. With a minimum of 50, a default of 500, a maximum of 10000 and an upload cap of 5000, null gives 500, a request for 10 gives 50, and a request for 20000 gives 10000 and then 5000. I also pass the default through the range, since the interface does not promise that it lies inside.

Contradictory limits need a deliberate rule because the contract permits them. I raise the value to the minimum first and lower it to the maximum second, so the upper limit wins. With a minimum of 5 and a maximum of 3, a count of 4 rises to 5 and then falls to 3. Preferring the upper bound is the cautious choice for queues and bandwidth, where too much is usually worse than too little. The framework's own clamp method throws when the minimum exceeds the maximum, and an exception is a poor response to a configuration slip.

I take each cap literally. If a cap is configured as zero, the result is zero, and I do not treat that as unlimited because nothing in the contract gives zero such a meaning. It still has to be checked whether the code that applies throttling reads zero differently before that code moves over to these methods. The comment on the throttling caps states the literal reading so that nobody assumes otherwise.

These methods do not decide whether throttling is on. The default's name ties it to throttling being enabled, so the rate methods answer only the question of which rate applies in that case. The caller keeps the decision about whether to throttle at all, and the documentation of both rate methods says so. The methods also never write the customer's setting back, so a choice that is out of range now takes effect again if the limits are widened later.

Settings can change at run time through Reload and Changed. Every call reads the properties afresh and stores nothing, so a resolved number reflects the settings object at that moment. A caller that keeps the number has to ask again after Changed emits, just as it would for a raw property. I say this in the class documentation, since a returned int looks more permanent than it is.

Nothing changes for present consumers: no property is renamed, retyped or removed, and no existing read gives a different result. The comments do need attention. The opening description covers only the contract, the queue comments stop at the missing enforcement, and the bandwidth comment leaves the unordered case open. Each should now point to the place where the rule lives, while still saying that the interface itself enforces nothing.

A test should use a simple settings double and pin the boundary cases: a count below, at and above each supported bound, an app maximum tighter than the supported one, and the ignore flag with a default above the app maximum. For rates it should cover null, a default outside the range, and different upload and download caps, so that a swapped direction is caught. One case with the minimum above the maximum should fix the rule that the upper limit wins without an exception.

@@ -5,6 +5,9 @@
  * only read, and loading and storing are left to the implementation. Changed publishes the
  * settings object itself, so a subscriber can read the new values straight from what it receives
  * without holding a separate reference.
+ *
+ * CustomerSettingsLimits, below the interface, combines the limits, defaults and ignore switches
+ * that concern customer-chosen queue counts and transfer rates into the value to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     /// and KiloBytesPerSecond. The types are plain int, long and double, so the compiler catches no
     /// unit mix-up.
     /// </summary>
+    /// <remarks>
+    /// Implementations supply raw values only. Values that depend on a customer's choice as well are
+    /// worked out by <see cref="CustomerSettingsLimits"/>, so every implementation shares one set of
+    /// rules.
+    /// </remarks>
     public interface IAppSettings
     {
         IObservable<IAppSettings> Changed { get; }
@@ -113,7 +121,9 @@
         /// <summary>
         /// Throttling caps are in kilobytes per second, the same unit as
         /// ICustomerSettings.UploadTransferKiloBytesPerSecond and
-        /// DownloadTransferKiloBytesPerSecond.
+        /// DownloadTransferKiloBytesPerSecond. <see cref="CustomerSettingsLimits"/> applies them last
+        /// when it resolves a customer's rate, and takes them literally: zero is not read as
+        /// unlimited.
         /// </summary>
         int NetworkThrottlingMaxUploadTransferKiloBytesPerSecond { get; }
         int NetworkThrottlingMaxDownloadTransferKiloBytesPerSecond { get; }
@@ -124,7 +134,9 @@
         /// <summary>
         /// These are customer-facing download queue bounds, an ignore flag, and the app's own
         /// maximum and default counts. ICustomerSettings.DownloadQueues is a settable int, and
-        /// neither interface keeps it between these bounds.
+        /// neither interface keeps it between these bounds. Use
+        /// <see cref="CustomerSettingsLimits.ResolveDownloadQueues"/> to get the count that follows
+        /// from all of these values.
         /// </summary>
         int CustomerSettingsMaxSupportedDownloadQueues { get; }
         int CustomerSettingsMinSupportedDownloadQueues { get; }
@@ -143,7 +155,8 @@
         int ManualDownloadQueueTimeoutInSeconds { get; }
         /// <summary>
         /// The upload queue values follow the same shape as the download ones above, and they pair
-        /// with ICustomerSettings.UploadQueues in the same way.
+        /// with ICustomerSettings.UploadQueues in the same way. Use
+        /// <see cref="CustomerSettingsLimits.ResolveUploadQueues"/> to get the resulting count.
         /// </summary>
         int CustomerSettingsMaxSupportedUploadQueues { get; }
         int CustomerSettingsMinSupportedUploadQueues { get; }
@@ -198,6 +211,8 @@
         /// <summary>
         /// These are the minimum, default-when-throttling-is-enabled and maximum bandwidth rates in
         /// kilobytes per second. The interface does not require min ≤ default ≤ max.
+        /// <see cref="CustomerSettingsLimits"/> brings the default into the range too, and lets the
+        /// maximum win if it is below the minimum.
         /// </summary>
         int CustomerSettingsMinSupportedBandwidthThrottleRateInKiloBytesPerSecond { get; }
         int CustomerSettingsDefaultBandwidthRateInKiloBytesPerSecondIfThrottlingIsEnabled { get; }
@@ -531,4 +546,102 @@
         Services.Weblab.Model.RemoteExperiment
             EnablePostDownloadFileConflictCheck { get; }
     }
+
+    /// <summary>
+    /// Turns a value chosen by the customer into the one to act on, using the limits and defaults of
+    /// <see cref="IAppSettings"/>. Where limits contradict each other, the upper one wins.
+    /// </summary>
+    /// <remarks>
+    /// Every call reads the settings afresh, so a caller that keeps a result has to ask again after
+    /// Changed emits. The customer's own setting is never written back.
+    /// </remarks>
+    public static class CustomerSettingsLimits
+    {
+        /// <summary>
+        /// Gets the number of download queues to use for the count chosen by the customer.
+        /// </summary>
+        /// <returns>
+        /// The customer's count within the supported range, or the app's default if customer counts
+        /// are ignored. Neither exceeds DownloadMaxQueues.
+        /// </returns>
+        public static int ResolveDownloadQueues(this IAppSettings appSettings, int customerQueues)
+        {
+            var queues = appSettings.IgnoreCustomerSettingsDownloadQueuesSetting
+                ? appSettings.DownloadQueues
+                : Limit(
+                    customerQueues,
+                    appSettings.CustomerSettingsMinSupportedDownloadQueues,
+                    appSettings.CustomerSettingsMaxSupportedDownloadQueues);
+
+            return Math.Min(queues, appSettings.DownloadMaxQueues);
+        }
+
+        /// <summary>
+        /// Gets the number of upload queues to use for the count chosen by the customer.
+        /// </summary>
+        /// <returns>
+        /// The customer's count within the supported range, or the app's default if customer counts
+        /// are ignored. Neither exceeds UploadMaxQueues.
+        /// </returns>
+        public static int ResolveUploadQueues(this IAppSettings appSettings, int customerQueues)
+        {
+            var queues = appSettings.IgnoreCustomerSettingsUploadQueuesSetting
+                ? appSettings.UploadQueues
+                : Limit(
+                    customerQueues,
+                    appSettings.CustomerSettingsMinSupportedUploadQueues,
+                    appSettings.CustomerSettingsMaxSupportedUploadQueues);
+
+            return Math.Min(queues, appSettings.UploadMaxQueues);
+        }
+
+        /// <summary>
+        /// Gets the download rate to use while throttling is enabled. Whether to throttle at all is
+        /// the caller's decision.
+        /// </summary>
+        /// <param name="appSettings">The settings that hold the limits.</param>
+        /// <param name="customerRate">
+        /// The customer's rate in kilobytes per second, or null if none was chosen.
+        /// </param>
+        public static int ResolveDownloadTransferKiloBytesPerSecond(
+            this IAppSettings appSettings, int? customerRate)
+        {
+            return Math.Min(
+                ResolveBandwidthRate(appSettings, customerRate),
+                appSettings.NetworkThrottlingMaxDownloadTransferKiloBytesPerSecond);
+        }
+
+        /// <summary>
+        /// Gets the upload rate to use while throttling is enabled. Whether to throttle at all is
+        /// the caller's decision.
+        /// </summary>
+        /// <param name="appSettings">The settings that hold the limits.</param>
+        /// <param name="customerRate">
+        /// The customer's rate in kilobytes per second, or null if none was chosen.
+        /// </param>
+        public static int ResolveUploadTransferKiloBytesPerSecond(
+            this IAppSettings appSettings, int? customerRate)
+        {
+            return Math.Min(
+                ResolveBandwidthRate(appSettings, customerRate),
+                appSettings.NetworkThrottlingMaxUploadTransferKiloBytesPerSecond);
+        }
+
+        private static int ResolveBandwidthRate(IAppSettings appSettings, int? customerRate)
+        {
+            return Limit(
+                customerRate
+                    ?? appSettings.CustomerSettingsDefaultBandwidthRateInKiloBytesPerSecondIfThrottlingIsEnabled,
+                appSettings.CustomerSettingsMinSupportedBandwidthThrottleRateInKiloBytesPerSecond,
+                appSettings.CustomerSettingsMaxSupportedBandwidthThrottleRateInKiloBytesPerSecond);
+        }
+
+        /// <summary>
+        /// The maximum is applied last, so it wins over a minimum that is configured above it.
+        /// </summary>
+        private static int Limit(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+    }
 }
